When next() moves the subscription cursor and reading the following subscription fails partway, the cursor is left describing a subscription that does not exist. It can give the new subscription's correlation ID together with the previous one's topic and state, and it still counts as valid. A caller that handles the failure and keeps using the cursor may then act on the wrong subscription. A failed advance should leave correlationID(), subscriptionString() and Index() all describing the previous subscription. The failure itself should still reach the caller, and a later call to next() should carry on with the subscription after the failed one, as today.

The cursor keeps its position in three separate fields: currentCorrelationId, currentTopic and currentIndex. In next(), each one is overwritten as soon as its value has been read from the handle, and only then does the following read happen. So the method alternates between reading the new handle and changing the cursor. If any read after the first one throws, the exception leaves next() with some fields already holding the new handle's values and the others still holding the old ones.

Nothing marks that state as bad. The only place in this branching that assigns valid is the else branch, which runs when hasNext() is false. A throw in the other branch leaves valid as it was, and it must have been true to get that far. The accessors therefore go on handing out the mixture without complaint.

Take two subscriptions: A with topic "alpha" and state ordinal 1, and B with topic "beta" and state ordinal 2. The cursor stands on A, and next() reaches B, whose GetTopic() throws. Under the present lines, correlationID() then returns B's ID while subscriptionString() returns "alpha" and Index() returns 1. With the values gathered first, all three still belong to A: its ID, "alpha" and 1. If instead GetState() returns null, the Ordinal read throws after two fields have moved, so today the result is B's ID, "beta" and 1. Afterwards it is A's values again.

The smallest remedy would be to read everything into locals and assign the three fields at the end. That would work, but the safety would rest purely on the order of statements, and whoever adds a fourth value could easily fall back into read-then-store. I prefer to put the three values in one small immutable Element, built from the handle, with the cursor holding a single reference to it. The reads happen in the Element constructor, and currentElement is assigned only once that constructor has returned. A half-moved cursor then has no way to be represented, at the price of one small allocation per step.

I considered marking the cursor invalid when a read fails. The header comment says that valid becomes false for good once the iterator runs out, so using it for a failed read would end the iteration early and hide the subscriptions that remain. I also considered holding on to the failed handle and retrying it on the next call. A handle that always fails would then trap any caller that catches the exception and carries on. The underlying iterator has already moved past the handle when the reads start, and I leave that as it is: the following call goes on to the next handle, or returns false if there is none.

The exception still passes through next() untouched, because I catch nothing. The reads also keep their order of correlation ID, topic, then state, so when more than one of them would fail, the same one surfaces first. The accessors keep their names, return types and the "Invalid iterator" exception; only the source of the returned value differs. According to the header comment the constructor loads the first element, so currentElement should be set whenever the cursor is valid. A failure on that very first load still comes out of construction, with no previous element to fall back on.

Two comments speak of fields that hold the values: the header and the note in the else branch. Both need to describe the element instead. The remark that Index() returns the ordinal of the state enum and not a position in the collection is still true, and it belongs next to the read, so it moves along with it.

A test should use two handles where the second throws from GetTopic(), and check that next() throws, that isValid() is still true, and that all three accessors give the first handle's values. A variant with a null state covers the latest failure point. A third handle behind the failing one would pin down that another next() returns true and lands on it whole. An ordinary walk to the end should still finish with next() returning false.

@@ -1,11 +1,26 @@
 /*
  * Cursor over a session's active subscriptions. The constructor takes the collection's iterator
- * and loads the first element. Each call to next() copies the following handle's correlation ID,
- * topic and state ordinal into fields, and the accessors return those fields. Once the iterator
+ * and loads the first element. Each call to next() reads the following handle's correlation ID,
+ * topic and state ordinal into a new Element, and the accessors return that element's values. If
+ * one of these reads throws, the cursor stays on the previous element as a whole. Once the iterator
  * runs out, valid becomes false for good, and every accessor then throws IllegalStateException.
  * Callers should read the current values first and then call next() to advance.
  */
-namespace com.talrotrolp.bravelor.impl{using System;using System.Runtime.CompilerServices;using IKVM.Attributes;[IKVM.Attributes.SourceFile("SubscriptionsIteratorImpl.java")]public class SubscriptionIterator2:java.lang.Object{[IKVM.Attributes.Signature("Ljava/util/Collection<Lcom/talrotrolp/bravelor/impl/aQ;>;")]private java.util.Collection subscriptions;private bool valid;[IKVM.Attributes.Signature("Ljava/util/Iterator<Lcom/talrotrolp/bravelor/impl/aQ;>;")]private java.util.Iterator iterator;private CorrelationID currentCorrelationId;private string currentTopic;private int currentIndex;
+namespace com.talrotrolp.bravelor.impl{using System;using System.Runtime.CompilerServices;using IKVM.Attributes;[IKVM.Attributes.SourceFile("SubscriptionsIteratorImpl.java")]public class SubscriptionIterator2:java.lang.Object{[IKVM.Attributes.Signature("Ljava/util/Collection<Lcom/talrotrolp/bravelor/impl/aQ;>;")]private java.util.Collection subscriptions;private bool valid;[IKVM.Attributes.Signature("Ljava/util/Iterator<Lcom/talrotrolp/bravelor/impl/aQ;>;")]private java.util.Iterator iterator;private Element currentElement;
+    // The values of one subscription. The constructor returns only when every read has succeeded, so
+    // an Element never mixes the values of two handles.
+    private sealed class Element{
+internal readonly CorrelationID correlationId;
+internal readonly string topic;
+internal readonly int stateOrdinal;
+internal Element(SubscriptionHandle handle){
+correlationId=handle.GetCorrelationId();
+topic=handle.GetTopic();
+// Index() returns this ordinal of the handle's state enum, not the handle's position in the
+// collection.
+stateOrdinal=handle.GetState().Ordinal;
+}
+}
 #region Methods
     [LineNumberTable(new byte[]{4,104,162,109,113,108,108,113,130,167}), MethodImpl(MethodImplOptions.NoInlining)]public bool next(){
 bool flag=this.valid;
@@ -17,19 +32,14 @@
 if (flag)
 {
 SubscriptionHandle handle=(SubscriptionHandle)(object)iterator.next();
-CorrelationID correlationID=handle.GetCorrelationId();
-currentCorrelationId=correlationID;
-string text=handle.GetTopic();
-currentTopic=text;
-// Index() returns this ordinal of the handle's state enum, not the handle's position in the
-// collection.
-int num=handle.GetState().Ordinal;
-currentIndex=num;
+// currentElement is replaced only after all values have been read, so a read that throws leaves
+// the previous element in place.
+currentElement=new Element(handle);
 }
 else
 {
-// This is reached only when hasNext is false. The fields keep the previous element's values, but
-// valid becomes false, so the accessors stop returning them.
+// This is reached only when hasNext is false. currentElement keeps the previous element, but
+// valid becomes false, so the accessors stop returning its values.
 this.valid=flag;
 }
 return this.valid;
@@ -57,7 +67,7 @@
 {
 throw new java.lang.IllegalStateException("Invalid iterator");
 }
-return currentCorrelationId;
+return currentElement.correlationId;
 }
     [MethodImpl(MethodImplOptions.NoInlining), LineNumberTable(new byte[]{38,104,176})]public virtual string subscriptionString(){
 bool flag=this.valid;
@@ -65,7 +75,7 @@
 {
 throw new java.lang.IllegalStateException("Invalid iterator");
 }
-return currentTopic;
+return currentElement.topic;
 }
     [MethodImpl(MethodImplOptions.NoInlining), LineNumberTable(new byte[]{50,104,176})]public virtual int Index(){
 bool flag=this.valid;
@@ -73,7 +83,7 @@
 {
 throw new java.lang.IllegalStateException("Invalid iterator");
 }
-return currentIndex;
+return currentElement.stateOrdinal;
 }
 #endregion
 }
